The callsign lookup is harder to follow than its few rules deserve. Rule matching repeats the same case-insensitive comparison and the same departure date expression inside one long condition. Loading callsign.csv checks for the file twice, and mixes the missing-file case, the row filter and the column mapping in a single statement that trims field by field. Please simplify this so that each rule is stated once and matching, loading and row parsing can be read separately. This is purely a tidy-up: the callsigns returned, the rows accepted and the moment the file is read again must stay as they are.

The matching condition in Find does three jobs in one lambda. It compares the flight number, it compares the departure airport unless the rule leaves that empty, and it checks that the departure date lies inside the validity. The string.Equals call with StringComparison.OrdinalIgnoreCase is spelled out twice, and specification.DepartureTime.Date is spelled out twice as well. Nothing is wrong with the result, but anybody who changes how codes are compared has to remember both calls.

Loading is the denser half. When m_Callsigns is null or the data has changed, the present lines ask File.Exists once to choose m_ReadTime and again to choose between an empty list and the parsed file. So the single question of whether there is a file is answered in two separate conditional expressions. The second one then carries the header skip, the split, the filter and the whole mapping to EATCCallsign in its else branch.

Trimming is scattered in the same way. Five fields are trimmed in the object initialiser, the two dates are trimmed inside Date, and the blank flight number test uses IsNullOrWhiteSpace because it runs on the raw field. All of them express one fact about the format, namely that blanks around a field do not count. I want that fact in one place, right after the split, and I want the class summary to say it, since it describes the format already.

For matching I move the condition into a Matches method that takes one rule and the specification, with a small SameCode helper for the comparison. The departure date becomes a local inside Matches. I could compute it in Find before the query, which would save a trivial property read per rule, but then a null specification would fail even when there are no rules at all. Today the lambda touches the specification only when there is a rule to test, and keeping the local in Matches preserves that.

FirstOrDefault stays, so the first matching rule in file order still wins, and both bounds keep their inclusive comparison. Take a rule for flight XY123 with an empty airport, valid from 2024-03-01 to 2024-03-31, and a specification for xy123 departing from AAA on 2024-03-31 at 22:15. Under the present lines the flight number matches regardless of case, the empty airport accepts AAA, and the date 2024-03-31 is not later than the upper bound, so the rule is found. Matches evaluates the same three conditions with the same values and finds it too. A departure on 2024-04-01 fails the upper bound in both.

GetATCCallsign gets a smaller version of the same treatment. The local named callsign actually holds a rule, which makes expressions such as callsign.ATCCallsign read oddly beside comments that speak of a rule, so I call it rule. The final conditional expression becomes an if with an early return, in the same shape as the missing-rule case above it. A scheduled flight whose rule has an empty ScheduledATCCallsign still ends up with ATCCallsign, and an unscheduled flight never sees the scheduled one.

For loading I split off a Load method with an early branch for the missing file. That branch sets m_ReadTime to DateTime.MinValue and m_Callsigns to an empty list, exactly the pair of values the two conditionals produce today. The remaining path can then assume a file and read straight down: write time, rows, filter, mapping. GetATCCallsigns keeps only the decision whether to load and the return of the rows.

The order of the two assignments matters, and I keep it. The write time is stored before the rows are read, so a write that lands between the two makes the stored time older than the file, and the next call should see a difference. If ReadAllLines throws, the write time has already been replaced while m_Callsigns keeps its previous value, and that is true of the present lines as well. It may deserve a separate discussion, but changing failure behaviour does not belong in a tidy-up, so I only note in a comment why the time comes first.

There is one sliver where fewer checks could show. If the file vanishes between the two existence checks of today, the second check yields an empty list, whereas a single check lets ReadAllLines throw. The same exception is already possible now when the file disappears just after the second check, so this is a slightly wider instance of an existing race rather than a new kind of failure. I accept that instead of keeping a duplicate check whose protection is incomplete anyway.

On the row side, Fields splits on every semicolon and trims each piece, and ToCallsign maps the trimmed fields. The filter can then ask whether the first field has any length, because Trim removes the same white space that IsNullOrWhiteSpace looks for. Split never returns null pieces, so the null fallback in Date has no purpose once the trimming has moved out, and Date can hand its field directly to TryParseExact. The required field count becomes ColumnCount, still 7, declared beside the summary that describes the columns.

As a check, take the line " XY123 ; AAA ; 2024-03-01 ; ; ABC12X ; ; note ". Today it splits into seven raw pieces, passes the filter, and gives flight number XY123, airport AAA, valid from 2024-03-01, valid to DateTime.MaxValue, callsign ABC12X, an empty scheduled callsign and the remark note. With the new lines the pieces are trimmed first and the mapping gives the same seven values. A line whose first piece is only blanks is dropped by both, as is one with six fields, while an eighth field is ignored by both.

I consider a CSV library and reject it: the format has no quoting, and a reader that honours quotes would change which rows are accepted. I also leave the column indexes as plain numbers, since each stands next to the property it fills and the summary lists the columns in that order. The new methods are private, so the public surface stays put; the manager factory goes through CreateManagerInstance, which this work does not touch.

Tests should pin the behaviour rather than the new structure. For the adapter I would cover a missing file giving no rows, a padded line, a blank flight number, a six-field row, and blank or malformed dates giving the open bounds. For the manager I would cover case differences, an empty airport, both inclusive validity bounds with a time late in the day, two matching rules in file order, and the fallback from an empty scheduled callsign. All of these should hold equally before and after the change.

@@ -42,24 +42,39 @@
         /// <summary>The rule's callsign; a scheduled flight takes the rule's scheduled callsign when it has one.</summary>
         public string GetATCCallsign(ATCCallSignSpecification specification, bool isScheduledFlight)
         {
-            var callsign = Find(specification);
-            if (callsign == null)
+            var rule = Find(specification);
+            if (rule == null)
             {
                 // Without a matching rule, the specification's own callsign is returned unchanged.
                 return specification.ATCCallsign;
             }
             // An empty scheduled callsign falls back to the rule's ordinary callsign.
-            return isScheduledFlight && !string.IsNullOrEmpty(callsign.ScheduledATCCallsign) ? callsign.ScheduledATCCallsign : callsign.ATCCallsign;
+            if (isScheduledFlight && !string.IsNullOrEmpty(rule.ScheduledATCCallsign))
+            {
+                return rule.ScheduledATCCallsign;
+            }
+            return rule.ATCCallsign;
         }
 
         private EATCCallsign Find(ATCCallSignSpecification specification)
         {
-            // The first match in file order wins. Comparisons ignore case. Only the departure date
-            // counts, and both validity bounds are inclusive.
-            return m_Adapter.GetATCCallsigns().FirstOrDefault(c =>
-                string.Equals(c.FlightNumber, specification.FlightNumber, StringComparison.OrdinalIgnoreCase)
-                && (string.IsNullOrEmpty(c.DepartureAirport) || string.Equals(c.DepartureAirport, specification.DepartureAirport, StringComparison.OrdinalIgnoreCase))
-                && c.ValidFrom <= specification.DepartureTime.Date && specification.DepartureTime.Date <= c.ValidTo);
+            // The first match in file order wins.
+            return m_Adapter.GetATCCallsigns().FirstOrDefault(rule => Matches(rule, specification));
+        }
+
+        private static bool Matches(EATCCallsign rule, ATCCallSignSpecification specification)
+        {
+            // Only the departure date counts, and both validity bounds are inclusive.
+            var departureDate = specification.DepartureTime.Date;
+            return SameCode(rule.FlightNumber, specification.FlightNumber)
+                && (string.IsNullOrEmpty(rule.DepartureAirport) || SameCode(rule.DepartureAirport, specification.DepartureAirport))
+                && rule.ValidFrom <= departureDate && departureDate <= rule.ValidTo;
+        }
+
+        /// <summary>Flight numbers and airports are compared without regard to case.</summary>
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
@@ -69,9 +84,11 @@
     /// <summary>
     /// callsign.csv (7 columns, ';'-separated, a header row): flight number; departure airport; valid
     /// from; valid to (yyyy-MM-dd, empty for open); ATC callsign; callsign of scheduled flights; remark.
+    /// Blanks around a field are not part of its value.
     /// </summary>
     public class MATCCallsignCSVAdapter : IMATCCallsignAdapter
     {
+        private const int ColumnCount = 7;
         private readonly string m_File;
         /// <summary>
         /// The file's write time at the last load. It is MinValue when the file was missing.
@@ -97,26 +114,47 @@
         {
             if (m_Callsigns == null || IsATCCallsignDataChanged)
             {
-                m_ReadTime = File.Exists(m_File) ? File.GetLastWriteTimeUtc(m_File) : DateTime.MinValue;
-                // The header row is skipped. Lines are split on every ';' with no quoting, and
-                // rows with fewer than 7 fields or a blank flight number are dropped.
-                m_Callsigns = !File.Exists(m_File) ? new List<EATCCallsign>() : File.ReadAllLines(m_File).Skip(1).Select(l => l.Split(';'))
-                    .Where(f => f.Length >= 7 && !string.IsNullOrWhiteSpace(f[0]))
-                    .Select(f => new EATCCallsign
-                    {
-                        FlightNumber = f[0].Trim(), DepartureAirport = f[1].Trim(),
-                        ValidFrom = Date(f[2], DateTime.MinValue), ValidTo = Date(f[3], DateTime.MaxValue),
-                        ATCCallsign = f[4].Trim(), ScheduledATCCallsign = f[5].Trim(), Remark = f[6].Trim()
-                    }).ToList();
+                Load();
             }
             return m_Callsigns;
+        }
+
+        private void Load()
+        {
+            if (!File.Exists(m_File))
+            {
+                m_ReadTime = DateTime.MinValue;
+                m_Callsigns = new List<EATCCallsign>();
+                return;
+            }
+            // The write time is taken before the rows, so a write in between counts as a change.
+            m_ReadTime = File.GetLastWriteTimeUtc(m_File);
+            // The header row is skipped; rows with too few fields or a blank flight number are dropped.
+            m_Callsigns = File.ReadAllLines(m_File).Skip(1).Select(Fields)
+                .Where(f => f.Length >= ColumnCount && f[0].Length > 0).Select(ToCallsign).ToList();
+        }
+
+        /// <summary>The trimmed fields of a line, split on every ';' with no quoting.</summary>
+        private static string[] Fields(string line)
+        {
+            return line.Split(';').Select(f => f.Trim()).ToArray();
+        }
+
+        private static EATCCallsign ToCallsign(string[] fields)
+        {
+            return new EATCCallsign
+            {
+                FlightNumber = fields[0], DepartureAirport = fields[1],
+                ValidFrom = Date(fields[2], DateTime.MinValue), ValidTo = Date(fields[3], DateTime.MaxValue),
+                ATCCallsign = fields[4], ScheduledATCCallsign = fields[5], Remark = fields[6]
+            };
         }
 
         private static DateTime Date(string field, DateTime open)
         {
             // An empty or unparseable date gives the open bound. A blank valid-from becomes
             // MinValue and a blank valid-to becomes MaxValue, so such a rule never expires.
-            return DateTime.TryParseExact((field ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : open;
+            return DateTime.TryParseExact(field, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : open;
         }
     }
 }
